Editing in EditableTextBlock can only be started by a double-click. A keyboard user who tabs to the control has no key that opens it, a page that wants one click to be enough cannot ask for that, and a page that wants the text to stay fixed cannot switch the gesture off. Let whoever places the control choose which gestures start editing: double-click, single click, F2, any combination of these, or none. Controls that say nothing must keep today's double-click behaviour, and setting IsEditing directly must keep working whatever gestures are chosen.

The only gesture that starts editing today is handled in EditableTextBlock_MouseDoubleClick, and its whole body is the assignment of true to IsEditing. Nothing is consulted before that assignment, so a host has no say in it. The header comment describes the same thing: a double-click sets IsEditing, and the change callback does the rest.

This leaves three gaps that come from the same line. There is no keyboard way in, there is no lighter gesture for pages where renaming is the main action, and there is no way to show the text as fixed while still using the same control. Each could be met with its own boolean, but three booleans can be combined in ways that need explaining, and a fourth gesture would need a fourth property.

I prefer a single dependency property, EditTriggers, typed as a flags enumeration. It reads naturally in XAML, where a comma-separated value such as "DoubleClick,F2Key" is accepted for a flags enumeration, and None expresses the fixed-text case without a separate read-only switch. The enumeration lives beside the control in the same namespace, with a name long enough that a clash is unlikely. The Flags attribute is the only reason for the System import.

The default has to be DoubleClick alone. Turning F2 on for everyone would be tempting for accessibility, but a surrounding window may already use F2 for something of its own, and a control that suddenly marks that key as handled would be a surprise. Existing markup that never mentions the property therefore gets exactly the gesture it has now.

All gestures should pass through one small method, TryStartEditing, which checks the chosen flags and then sets IsEditing. It returns whether editing really began, because the key handler needs to know that. It also returns early when IsEditing is already true. A double-click on a word during editing then does nothing more, which matches the visible result today, since assigning true over true raises no change callback.

IsEditing itself stays untouched by the choice. The property setter still writes the value straight through, so code or a binding can open the control even when EditTriggers is None. That matters for a host that offers its own Rename menu item and wants no mouse gesture at all. I considered coercing IsEditing to false under None, but that would turn a choice of gestures into a lock and would take away a useful combination.

The single click needs more care than the other two. Starting on the press looks simplest, but a press continues to bubble to the ancestors afterwards, and an item container in a list probably takes focus for itself at that moment, pulling it away from the box that has just appeared. Starting on the release avoids this, because the press has then been fully dealt with.

A release alone is not a click, though. If the user presses elsewhere, drags across and lets go over the control, a release arrives with no matching press. So I keep a flag, _isLeftButtonPressed, that is set on the press, cleared when the pointer leaves and consumed on the release. Pressing on the text, dragging away and coming back also counts as no click, which suits lists whose items can be dragged.

I leave the release event unhandled. An ancestor that captured the mouse on the press probably relies on seeing the release to let go of it, and swallowing it would cause trouble far from this control. The F2 key is different: once it has opened the editor it has done its job, so it is marked handled. When it opens nothing, it continues upwards as it does now.

F2 should count only without modifiers, since Ctrl+F2 or Shift+F2 may mean something else to the application. The key also has to reach the control, which means the control or something inside it must hold keyboard focus. A Control is focusable by default, so tabbing to it is enough. When a surrounding list item holds the focus instead, the key goes to that item and not to its content, and the host still has to set IsEditing itself. I state the focus condition in the comment on the enumeration member.

Take a control with no EditTriggers value. A double-click sets IsEditing to true under the present lines. Under the new ones the handler asks for DoubleClick, the default contains it, and IsEditing becomes true just the same. With the control focused, F2 does nothing at present, and it still does nothing by default, because the F2Key bit is absent and the event is left unhandled.

Now take EditTriggers set to "Click,F2Key", which has the value 6. One press and release over the text sets the flag, clears it and starts editing. F2 with focus starts editing too and is marked handled. A double-click opens the editor on its first release, so the second press lands while editing is already on and changes nothing. With None, the value is 0, no test of a bit succeeds, and all three gestures leave IsEditing false.

Combining DoubleClick with Click is allowed but redundant, as the first release always wins. I see no reason to reject it. Changing EditTriggers while editing is in progress does not end the edit either, since the property is read only at the moment of a gesture. That seems the least surprising rule: the choice is about how editing starts, and it has no change callback that could throw away typed text.

Tests should pin down the default first: a fresh control reports DoubleClick, and a double-click opens it while a click and F2 do not. Then each flag alone should open the control by its own gesture only, and None by no gesture while a direct assignment to IsEditing still works. For the click, a release without a press and a press followed by leaving and returning should both leave IsEditing false. For F2, the event should be handled when it starts editing and unhandled when a modifier is held, the flag is missing or editing is already on. The header comment also changes, because it would otherwise still claim that a double-click is the only way in.

@@ -1,11 +1,13 @@
 /*
  * Control that shows Text in a template TextBlock and swaps it for a template TextBox while
- * IsEditing is true. A double-click sets IsEditing. The IsEditing change callback toggles the two
+ * IsEditing is true. EditTriggers selects the gestures that set IsEditing: a double-click (the
+ * default), a single click or the F2 key. The IsEditing change callback toggles the two
  * parts, saves the text for Escape to restore, and hooks a preview mouse-down handler on an
  * ancestor so that a click outside ends editing. The TextBox takes focus once it becomes visible
  * and selects all its text. OnApplyTemplate must run before IsEditing turns true, because the
  * callback uses both template parts directly.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,33 @@
 
 namespace WPFCommonControls
 {
+	/// <summary>
+	/// The user gestures that can start editing in an EditableTextBlock. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EditableTextBlockTriggers
+	{
+		/// <summary>
+		/// No gesture starts editing. Setting IsEditing from code or a binding still does.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A double-click on the control starts editing.
+		/// </summary>
+		DoubleClick = 1,
+
+		/// <summary>
+		/// Pressing and releasing the left mouse button over the control starts editing.
+		/// </summary>
+		Click = 2,
+
+		/// <summary>
+		/// F2 without modifiers starts editing while the control has the keyboard focus.
+		/// </summary>
+		F2Key = 4
+	}
+
 	/// <summary>
 	/// The template must name its parts exactly like this, since OnApplyTemplate looks them up by
 	/// these strings.
@@ -23,6 +52,7 @@
 	{
 		public static readonly DependencyProperty TextProperty;
 		public static readonly DependencyProperty IsEditingProperty;
+		public static readonly DependencyProperty EditTriggersProperty;
 
 		static EditableTextBlock()
 		{
@@ -30,6 +60,10 @@
 			IsEditingProperty = DependencyProperty.Register( "IsEditing", typeof ( bool ), typeof ( EditableTextBlock ),
 			                                                 new PropertyMetadata( false, OnIsEditingChanged ) );
 
+			// Only the double-click is on by default. The other gestures have to be asked for.
+			EditTriggersProperty = DependencyProperty.Register( "EditTriggers", typeof ( EditableTextBlockTriggers ), typeof ( EditableTextBlock ),
+				new PropertyMetadata( EditableTextBlockTriggers.DoubleClick ) );
+
 			// Makes the style keyed on this type be used for the control's template.
 			DefaultStyleKeyProperty.OverrideMetadata( typeof ( EditableTextBlock ), new FrameworkPropertyMetadata( typeof ( EditableTextBlock ) ) );
 		}
@@ -40,6 +74,11 @@
 		/// empty when editing ends.
 		/// </summary>
 		private string _previousText = "";
+		/// <summary>
+		/// True from a left press over this control until the release, or until the mouse leaves.
+		/// It tells a real click from a release that ends a drag started elsewhere.
+		/// </summary>
+		private bool _isLeftButtonPressed;
 		private TextBox EditableTextBlockTextBox { get; set; }
 		private TextBlock EditableTextBlockTextBlock { get; set; }
 
@@ -81,7 +120,51 @@
 
 		private void EditableTextBlock_MouseDoubleClick( object sender, MouseButtonEventArgs e )
 		{
+			TryStartEditing( EditableTextBlockTriggers.DoubleClick );
+		}
+
+		protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e )
+		{
+			base.OnMouseLeftButtonDown( e );
+			_isLeftButtonPressed = true;
+		}
+
+		protected override void OnMouseLeave( MouseEventArgs e )
+		{
+			base.OnMouseLeave( e );
+			_isLeftButtonPressed = false;
+		}
+
+		protected override void OnMouseLeftButtonUp( MouseButtonEventArgs e )
+		{
+			base.OnMouseLeftButtonUp( e );
+
+			// Editing starts on the release, because an ancestor may still take the focus while it
+			// handles the press. The event stays unhandled, so that ancestors see the release.
+			var isClick = _isLeftButtonPressed;
+			_isLeftButtonPressed = false;
+			if ( isClick ) TryStartEditing( EditableTextBlockTriggers.Click );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			if ( e.Handled || e.Key != Key.F2 || e.KeyboardDevice.Modifiers != ModifierKeys.None ) return;
+
+			// The key is only used up when it really starts editing.
+			if ( TryStartEditing( EditableTextBlockTriggers.F2Key ) ) e.Handled = true;
+		}
+
+		/// <summary>
+		/// Starts editing if EditTriggers contains the given gesture. Returns false if it does not,
+		/// or if editing is already on.
+		/// </summary>
+		private bool TryStartEditing( EditableTextBlockTriggers trigger )
+		{
+			if ( IsEditing || ( EditTriggers & trigger ) == EditableTextBlockTriggers.None ) return false;
+
 			IsEditing = true;
+			return true;
 		}
 
 		private void EditableTextBlockTextBox_GotFocus( object sender, RoutedEventArgs e )
@@ -125,6 +208,16 @@
 		{
 			get { return (bool) GetValue( IsEditingProperty ); }
 			set { SetValue( IsEditingProperty, value ); }
+		}
+
+		/// <summary>
+		/// The gestures that start editing. This does not limit IsEditing, which can always be set
+		/// directly, and a change does not end editing that is in progress.
+		/// </summary>
+		public EditableTextBlockTriggers EditTriggers
+		{
+			get { return (EditableTextBlockTriggers) GetValue( EditTriggersProperty ); }
+			set { SetValue( EditTriggersProperty, value ); }
 		}
 
 		private static void OnIsEditingChanged( object sender, DependencyPropertyChangedEventArgs e )
